Saving and loading strategic orders breaks on corps that no longer exist. Saving throws if a corps in an order was destroyed during the round and has not been swept out yet. Loading puts a null entry into the order whenever a stored corps UID no longer resolves. The saved corps list should round-trip cleanly, keeping only corps that really exist, so a save or load cannot fail or leave a broken order behind.

The order's corps live in `CorpsSet`, and dead corps are only dropped when `ClearFromNulledCorps` runs or the order is deactivated. That method depends on Unity's `==` treating destroyed objects as null, and the manager calls it once per round. Between those calls the set can hold destroyed corps. `GetXMLElement` walks `CorpsSet` and calls `c.GetComponent<UIDContainer>()` on each entry. On a destroyed corps that call throws, so saving after a corps is destroyed mid-round aborts the whole save. Loading has the mirror problem. `ParseFromXML` passes every child's `uid` to `WorldController.Instance.GetCorpsByUID` and adds the result unconditionally. When the UID is unknown, that lookup probably returns null, and a plain C# null goes into the set.

Once such a null is in the set, `GetMaxOrg` calls `c.GetMaxOrgLand()` on it and throws `NullReferenceException`. `DoNextRound` hands the set straight to `SpreadCorps`. A save made right after a load hits `c.GetComponent` on the null. Take an element whose corps list holds uids "A" and "B", where only "A" still resolves. Today the loaded set is {A, null}, `Count` is 2, and the next save or `GetMaxOrg` call throws. After the fix the set is {A}, `Count` is 1, and the next save writes a single `corpsUID` child with uid "A".

I fix both ends rather than leaning on `ClearFromNulledCorps`. The manager probably calls it at the start of each round. A save can still happen before that, and so can a UI query of `GetMaxOrg`. The order should not depend on call timing to stay valid. When saving, I skip entries that compare equal to null under Unity's `==`. That covers destroyed corps the same way `ClearFromNulledCorps` does. When loading, I resolve the uid first and add the corps only when the result is non-null. I also read each child as an `XmlNode` and skip anything that is not an element. The current `foreach (XmlElement c ...)` casts every child. A whitespace or comment node inside the corps list would throw `InvalidCastException` instead of being ignored.

The stored format does not change. Element and attribute names stay as they are, the first `corps` element is still the only one read, and `Active` is still parsed before the corps are added. I do not mutate `CorpsSet` while saving; I only skip dead entries. So the live set is exactly what it was before the save, and the next `ClearFromNulledCorps` still cleans it. I extend the existing comment above the parse loop so it states that unresolved uids are skipped.

A test should load an element whose corps list mixes a valid uid, an unknown uid and a whitespace node. It should check that `CorpsSet` holds only the valid corps and that `GetMaxOrg` runs. A second test should destroy a corps in an active order and call `GetXMLElement` before `ClearFromNulledCorps`. It should check that no exception is thrown and that the dead corps has no `corpsUID` child.

@@ -147,6 +147,10 @@
 		element.AppendChild(cs);
 		foreach (Corps c in CorpsSet)
 		{
+			// Corps destroyed since the last ClearFromNulledCorps compare equal to null under
+			// Unity's ==; they have no UID left to store, so they are left out of the save.
+			if (c == null)
+				continue;
 			XmlElement a = document.CreateElement("corpsUID");
 			a.SetAttribute("uid", c.GetComponent<UIDContainer>().UID);
 			cs.AppendChild(a);
@@ -169,9 +173,17 @@
 		Armytype_NoGuards = type == "noGuards";
 		Active = bool.Parse(element.GetAttribute("active"));
 		// Uses only the first "corps" element and resolves each child's uid through
-		// WorldController.
-		foreach (XmlElement c in element.GetElementsByTagName("corps")[0].ChildNodes)
-			CorpsSet.Add(WorldController.Instance.GetCorpsByUID(c.GetAttribute("uid")));
+		// WorldController. Children that are not elements, and uids that no longer resolve
+		// to a corps, are skipped, so a reloaded order never holds null entries.
+		foreach (XmlNode node in element.GetElementsByTagName("corps")[0].ChildNodes)
+		{
+			XmlElement c = node as XmlElement;
+			if (c == null)
+				continue;
+			Corps corps = WorldController.Instance.GetCorpsByUID(c.GetAttribute("uid"));
+			if (corps != null)
+				CorpsSet.Add(corps);
+		}
 	}
 	#endregion
 }
